Background music always drops to exactly a tenth of its volume while story dialog plays, and always fades at a fixed rate. Designers cannot tune how far the music dips or how quickly it fades from the inspector. The current feel should stay the default.

Today ConrtolMusicVolume computes the ducked level as m_OriginalMusicVolume / 10f. It moves m_BackgroundMusic.volume toward the target by Time.deltaTime times the sign of the remaining difference, which is one unit of volume per second. Both numbers are baked into the method. Adjusting the dip, for example keeping more music under quiet voice lines, or slowing the fade so it is less abrupt, means editing code. The only setting exposed is the music source itself.

I want two public fields next to the other audio fields, so they appear in the inspector like m_BackgroundMusic and m_MusicForIceCreamTruck do. One is the fraction of the starting volume to keep while talking, and the other is the fade speed in volume units per second. Their initial values are 0.1 and 1, so scenes that never touch them behave as now. A single "duck amount" field alone would not be enough, because the fade step is just as fixed. I considered driving both from one curve, but that would go beyond what the method does today.

On edge cases, a fraction above 1 would put reducedAmbientVolume above m_OriginalMusicVolume. The Max/Min clamp would then pin the volume at the ducked level permanently. I pass the fraction through Mathf.Clamp01 so the ducked level always stays between zero and the original. A negative speed would push the volume away from the target until the clamp stops it, so I floor the speed at zero with Mathf.Max. A zero speed simply freezes the volume, which is the caller's choice. A very large speed overshoots in one frame, but the existing clamp keeps the result inside the two levels. The two comments that state "a tenth" and "one unit per second" need to describe the new defaults instead. A test should pin that the default fields reproduce the old levels and that a changed fraction changes the ducked level.

With a starting volume of 0.5 and the defaults, the ducked level is still 0.05, and reaching it takes about 0.45 seconds, as before. If the fraction is set to 0.3 and the speed to 0.5, the music dips only to 0.15. The fade down then takes about 0.7 seconds instead of around 0.35 seconds at the old fixed rate.

@@ -37,6 +37,14 @@
     public GameObject m_GameOverController;
     float m_OriginalMusicVolume;
     float m_TargetVolume;
+    /// <summary>
+    /// Share of the starting music volume kept while dialog plays (0 to 1).
+    /// </summary>
+    public float m_DuckedVolumeFraction = 0.1f;
+    /// <summary>
+    /// How fast the music volume fades, in volume units per second.
+    /// </summary>
+    public float m_VolumeFadeSpeed = 1f;
 
 
     public enum Goals
@@ -89,9 +97,9 @@
 
     private void ConrtolMusicVolume()
     {
-        // Music drops to a tenth of its starting volume while dialog plays and returns to full
-        // when the dialog ends.
-        float reducedAmbientVolume = m_OriginalMusicVolume / 10f;
+        // Music drops to m_DuckedVolumeFraction of its starting volume (a tenth by default) while
+        // dialog plays and returns to full when the dialog ends.
+        float reducedAmbientVolume = m_OriginalMusicVolume * Mathf.Clamp01(m_DuckedVolumeFraction);
         if (isDoneTalking())
         {
             m_TargetVolume = m_OriginalMusicVolume;
@@ -101,12 +109,12 @@
             m_TargetVolume = reducedAmbientVolume;
         }
         float deltaForCurrentAmbient = m_TargetVolume - m_BackgroundMusic.volume;
-        // The volume moves toward the target at one unit per second of frame time, clamped between
-        // the two levels, with a 0.01 dead band. Going from 0.5 down to 0.05 takes about 0.45
-        // seconds.
+        // The volume moves toward the target at m_VolumeFadeSpeed units per second of frame time
+        // (one by default), clamped between the two levels, with a 0.01 dead band. With the
+        // defaults, going from 0.5 down to 0.05 takes about 0.45 seconds.
         if (Math.Abs(deltaForCurrentAmbient) > 0.01)
         {
-            float deltaVolume = Time.deltaTime * Mathf.Sign(deltaForCurrentAmbient);
+            float deltaVolume = Time.deltaTime * Mathf.Max(0f, m_VolumeFadeSpeed) * Mathf.Sign(deltaForCurrentAmbient);
             float newAmbientVolume = m_BackgroundMusic.volume + deltaVolume;
             newAmbientVolume = Mathf.Max(reducedAmbientVolume, Mathf.Min( m_OriginalMusicVolume, newAmbientVolume));
             m_BackgroundMusic.volume = newAmbientVolume;
